The 3D polyline to profile dialog gives the user no way to undo changes to its settings. Once values have been edited, neither the default settings nor the ones last saved can be brought back from within the dialog. Please offer both as commands the view can bind to: ResetSettingsCmd for the defaults and ReloadSettingsCmd for the saved settings. Resetting must leave the settings file alone. When the saved settings are missing or unreadable, the existing alerts announce default settings, so the dialog must then really hold the defaults, even after the user has edited something.

The dialog's commands today are Execute, Select3DPolylines and Cancel. None of them concerns the settings object, although the constructor builds a default _3DPolylineToProfileSettingsM and UIInitBySettingsFile knows how to fetch a saved one. Both starting points a user could want to return to are therefore already known to the view model. What is missing is a way to ask for them while the dialog is open, because UIInitBySettingsFile is private and no command registered in InitCommands leads to it.

I want two commands rather than one. Resetting to defaults and going back to the saved values are different wishes, and a single command would have to guess which is meant. They also complement each other: someone who resets and regrets it can reload, since the reset never writes to the file. That is also why I am content without a confirmation question. The values last saved stay one click away, and only edits that were never saved are lost.

For the reload, the obvious route is to let its handler call UIInitBySettingsFile, which already reads the right path, casts the result and chooses the alert. Writing a second reader beside it would duplicate the switch and let the two drift apart. The method does, however, rest on an assumption that stops being true once it can run at any moment, and that has to be dealt with in the same step.

The assumption is in the comment above the switch: on a missing file or a failed deserialize, Settings keeps the constructor defaults. The code does not assign anything in those two cases; it only shows an alert. That is right as long as nobody has touched the settings since construction. After an edit, Settings keeps the edited values while the alert reads "Default setting", so the text and the state disagree.

Take a user who has changed a value on a machine where no settings file exists yet. If the method ran at that point under the present lines, ReadFromCmdSettingFile would give ErrorFileNotFound, the alert would say "Default setting", and the same edited object would still sit in Settings. With the new lines the same result first puts a fresh _3DPolylineToProfileSettingsM in place and then shows the same alert, which is now accurate. A damaged file behaves alike: ErrorDeserialize brings the defaults and then the two-line message ending in "Use default setting".

I considered keeping the edits when a reload fails and wording a separate message for that case. It would be gentler on unsaved input, but it needs the method to know who is calling, and it contradicts the wording already there. Someone who asks for a reload has agreed to drop the current edits, so falling back to the defaults is the more consistent outcome. The defaults are assigned before the alert opens, so that whatever the user sees behind the message already matches it.

Both the reset and the two failure cases share one small helper that assigns a new settings object. It goes through the Settings property and not through the _settings field the constructor uses, because controls bound to the old object probably rely on the property's change notification to pick up the new one. Creating a new object, instead of putting individual values back, also means that a setting added to the model later is covered without further work here. Collections is left as it is: a reset is about settings and should not empty whatever the dialog has gathered there.

If the reading method is run right after construction, the visible outcome stays the same. In the failure cases one default object is exchanged for another and the alerts keep their texts. The NoError branch is not altered, including the cast that throws on an unexpected type, and any other result still does nothing. The one thing to check is whether some other class holds on to the settings object itself instead of asking the view model for it, since it would then keep an outdated instance; the selection view model receives the whole view model, so it is probably fine.

The new commands follow the pattern of the existing ones, with a handler and a CanExecute that returns true, so the remark in InitCommands about controls never being disabled still holds. The constructor's remark on why InitCommands runs last names only _c3DSrv and _dlgSrv. A reload also needs _ioSrv, so that remark has to mention it. The view still needs two buttons bound to the commands, which is separate work.

A test should pin down four things. After an edit, the reset yields a different settings object with default values and makes no call to the file service. A reload with a readable file yields the loaded object. A reload with a missing file, and one with an unreadable file, each yield defaults after an edit together with the matching alert. The services are created inside the constructor, so such a test probably has to work with a real settings file or wait until they can be supplied from outside.

@@ -4,6 +4,8 @@
  * services, reads the settings file path, sets defaults, and only then wires the commands, so the
  * command properties stay null until InitCommands runs. Select opens a child selection dialog that
  * is given this view model, while Execute and Cancel pass the current drawing to the base class.
+ * ResetSettings puts the default settings back without touching the settings file, and
+ * ReloadSettings reads the saved settings again.
  * Settings are read and written at a single path through UIInitBySettingsFile and WriteSettings.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -140,8 +142,8 @@
             _collections = new _3DPolylineToProfileCollectionsM();
             _settings = new _3DPolylineToProfileSettingsM();
 
-            // Runs last, after the services exist, because the command handlers use _c3DSrv and
-            // _dlgSrv.
+            // Runs last, after the services exist, because the command handlers use _c3DSrv,
+            // _dlgSrv and _ioSrv.
             InitCommands();
         }
 
@@ -150,6 +152,15 @@
         public RelayCommand<object>? Select3DPolylinesCmd { get; private set; }
         public RelayCommand<object>? ExecuteCmd { get; set; }
         public RelayCommand<object>? CancelCmd { get; set; }
+        /// <summary>
+        /// Discards the current settings and puts the defaults back. The settings file is not
+        /// changed, so ReloadSettingsCmd can still bring the saved settings back.
+        /// </summary>
+        public RelayCommand<object>? ResetSettingsCmd { get; private set; }
+        /// <summary>
+        /// Discards the current settings and reads the saved ones from the settings file again.
+        /// </summary>
+        public RelayCommand<object>? ReloadSettingsCmd { get; private set; }
 
         private void InitCommands()
         {
@@ -158,6 +169,8 @@
             ExecuteCmd = new RelayCommand<object>(OnExecute, CanExecute);
             Select3DPolylinesCmd = new RelayCommand<object>(OnSelect3DPolylines, CanSelect3DPolylines);
             CancelCmd = new RelayCommand<object>(OnCancel, CanCancel);
+            ResetSettingsCmd = new RelayCommand<object>(OnResetSettings, CanResetSettings);
+            ReloadSettingsCmd = new RelayCommand<object>(OnReloadSettings, CanReloadSettings);
 
         }
 
@@ -186,6 +199,22 @@
             base.CancelCommand(this, curDoc);
         }
         private bool CanCancel(object arg) => true;
+
+        private void OnResetSettings(object arg)
+        {
+            // Only the settings in the dialog change. Nothing is written to the file here.
+            SetDefaultSettings();
+        }
+
+        private bool CanResetSettings(object arg) => true;
+
+        private void OnReloadSettings(object arg)
+        {
+            // Ends with the defaults and an alert if the file is missing or cannot be read.
+            UIInitBySettingsFile();
+        }
+
+        private bool CanReloadSettings(object arg) => true;
         #endregion Commands
 
         #region Functions
@@ -194,22 +223,34 @@
         /// To Profile". A Title shorter than five characters would make Substring throw.
         /// </summary>
         public string GetDialogTitle() => Title.Substring(5);
+
+        /// <summary>
+        /// Replaces Settings with a new default instance. It goes through the property, not the
+        /// field, so that bound controls are notified.
+        /// </summary>
+        private void SetDefaultSettings()
+        {
+            Settings = new _3DPolylineToProfileSettingsM();
+        }
+
         private void UIInitBySettingsFile()
         {
             Object settingsObj;
             // On NoError, the loaded object replaces Settings and must be a
             // _3DPolylineToProfileSettingsM, or the cast throws. On a missing file or a failed
-            // deserialize, Settings keeps the constructor defaults and an alert says so. Any other
-            // result does nothing.
+            // deserialize, Settings goes back to the defaults, whatever it held before, and an
+            // alert says so. Any other result does nothing.
             switch (_ioSrv.ReadFromCmdSettingFile(_cmdSettingFilePath, out settingsObj))
             {
                 case HReadFromCmdSettingFileResult.NoError:
                     Settings = (_3DPolylineToProfileSettingsM)settingsObj;
                     break;
                 case HReadFromCmdSettingFileResult.ErrorFileNotFound:
+                    SetDefaultSettings();
                     _dlgSrv.ShowAlertDialog("Default setting");
                     break;
                 case HReadFromCmdSettingFileResult.ErrorDeserialize:
+                    SetDefaultSettings();
                     _dlgSrv.ShowAlertDialog("Error reading settings" + Environment.NewLine + "Use default setting");
                     break;
             }
